A multiple ISIR find only works if the configuration states RequestCount. If that key is missing, the Request.0.*, Request.1.* entries are silently ignored and an empty search is sent. Keeping the count in step with the entries is also easy to get wrong whenever someone adds or removes a request.

When RequestCount is absent or empty, the requests should be picked up on their own, starting at index 0 and continuing while entries exist. An explicit RequestCount must keep working exactly as it does today.

Today Configure reads RequestCount through SenderHelper.GetIntValue with a fallback of 0. It then loops from 0 up to RequestCount-1 and calls ConfigureRequest for each index. The comment above the loop states that an absent RequestCount gives 0 and an empty list. So a section that lists Request.0.Ico and Request.1.Rc but forgets RequestCount produces no find requests at all. The runner passes FindRequests straight to service.MultipleFind, so the search goes out empty with no hint about what went wrong. The count is redundant with the keys themselves, and it is the piece most likely to drift when requests are edited.

What I want is this. When RequestCount is not given, count the requests from the keys. When it is given, use it exactly as now. I choose "not given" to mean that SenderHelper.GetStringValue returns null or an empty string for RequestCount. That mirrors the test ConfigureRequest already applies to DateOfBirth. A present but empty RequestCount is therefore treated as absent. Under the current code it probably also ends up as 0 through GetIntValue's fallback, so for such a section the only difference is that requests which are actually listed now get read. A present numeric value, including a negative one, still goes through GetIntValue unchanged. A negative value still yields an empty list, and an invalid value behaves however GetIntValue handles it today.

To count, I walk upward from index 0 and stop at the first index that has no request. An index counts as present when at least one of the field keys that ConfigureRequest reads has a non-empty value. Those keys are Ico, Rc, Name, FirstName, OnlyActual, Street, StreetNumber, City and DateOfBirth. I keep these suffixes in a static array, s_requestFields, next to the properties. The detection then checks exactly the fields a request is built from. The s_ prefix follows the static field naming used elsewhere in the program. I use GetStringValue plus string.IsNullOrEmpty instead of ContainsKey. That way a key written with an empty value does not make an index look occupied, and the lookup goes through the same helper as every other read in this class.

Another option would be to scan all dictionary keys, parse whatever sits between "Request." and the next dot, and take the maximum index plus one. That copes with gaps, but it would then build empty requests for the missing indices in between. It also has to guess at malformed keys. Stopping at the first gap is simpler and easy to explain, and it keeps the 0..N-1 model the existing comment describes. I state this in the comment: Request.0 and Request.2 without Request.1 gives one request. Anyone who needs a sparse layout can still set RequestCount explicitly and get exactly the current behaviour.

The walk always ends. The dictionary is finite, so only finitely many indices can have non-empty values, and the first index with none stops the loop. I need no System.Linq. A foreach over the array with an early return is enough, so no new import is needed.

Besides the counting helpers, only a little else changes. Configure picks the count from one source or the other. Its comment currently claims an absent RequestCount gives an empty list, which becomes false, so I rewrite it to describe both paths. I keep the existing example about RequestCount=2. The class summary gets a sentence saying RequestCount is optional. ConfigureRequest, the constructor, FindRequests and the property surface stay as they are. Program still constructs the class from the section dictionary, and the runner still reads FindRequests and OutputFileName, so nothing outside needs to change.

Two examples. First, a section with Request.0.Ico=12345678, Request.1.Rc=8001011234 and no RequestCount. Today requestCount is 0 and FindRequests is empty. With the new lines, HasRequest finds a non-empty Ico at index 0 and a non-empty Rc at index 1, and nothing at index 2. The count is 2, and FindRequests holds two requests built by ConfigureRequest. Second, the same section with RequestCount=1. It yields one request both before and after, because the explicit value wins and GetIntValue reads it as today.

A test should pin down several cases. Absent RequestCount with two consecutive requests gives two. Absent RequestCount with no request keys gives an empty list. A gap at index 1 stops counting after index 0. A request whose only key is Request.0.OnlyActual or Request.0.DateOfBirth still counts. An explicit RequestCount smaller than the number of listed requests limits the list. An explicit negative RequestCount still gives an empty list. An empty RequestCount value falls back to detection.

One caller-visible difference remains, and it is the one being asked for. A configuration that omits RequestCount but does list requests now sends them instead of an empty search. Configurations that set RequestCount see the same result as before.

@@ -7,9 +7,29 @@
 {
     /// <summary>
     /// Reads several ISIR find requests from flat keys of the form "Request.{i}.Field".
+    /// "RequestCount" is optional; without it the requests are counted from the keys.
     /// </summary>
     internal class IsirMultipleFindApplicationConfiguration : IApplicationConfiguration
     {
+        #region Private fields
+
+        // Field suffixes read for each request. A request index counts as present when at
+        // least one of these keys has a non-empty value.
+        private static readonly string[] s_requestFields =
+        {
+            ".Ico",
+            ".Rc",
+            ".Name",
+            ".FirstName",
+            ".OnlyActual",
+            ".Street",
+            ".StreetNumber",
+            ".City",
+            ".DateOfBirth",
+        };
+
+        #endregion
+
         #region Public properties
 
         public string OutputFileName { get; set; }
@@ -44,10 +64,15 @@
 
         private void Configure(Dictionary<string, string> configuration)
         {
-            // An absent RequestCount gives 0 and an empty list, and so does a negative one.
+            // An explicit RequestCount wins, and a negative one gives an empty list.
             // Indices run from 0 to RequestCount-1. For example, RequestCount=2 reads Request.0.*
             // and Request.1.*.
-            var requestCount = SenderHelper.GetIntValue(configuration, "RequestCount", 0);
+            // An absent or empty RequestCount counts the requests from Request.0 upwards and stops
+            // at the first index without any non-empty field, so Request.0 and Request.2 without
+            // Request.1 give one request.
+            var requestCount = string.IsNullOrEmpty(SenderHelper.GetStringValue(configuration, "RequestCount"))
+                ? CountRequests(configuration)
+                : SenderHelper.GetIntValue(configuration, "RequestCount", 0);
             for (var i = 0; i < requestCount; i++)
             {
                 ConfigureRequest(configuration, i);
@@ -82,6 +107,31 @@
             FindRequests.Add(request);
         }
 
+        private static int CountRequests(Dictionary<string, string> configuration)
+        {
+            var count = 0;
+            while (HasRequest(configuration, count))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool HasRequest(Dictionary<string, string> configuration, int index)
+        {
+            var requestPrefix = $"Request.{index}";
+            foreach (var field in s_requestFields)
+            {
+                if (!string.IsNullOrEmpty(SenderHelper.GetStringValue(configuration, requestPrefix + field)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
